When a user sets up an instalment plan against a customer's current-account balance, open plans whose total is already fully scheduled drop out of the list of previous plans, even if most of their instalments are still unpaid. Nothing on the view model tells the user how much that customer still owes or how far along they are overall. Please make two figures available for binding: the combined paid percentage of all the customer's open plans, and the sum still unpaid on their scheduled instalments. When the instalments cannot be loaded, both should be empty, not misleading numbers. The existing list and amounts must stay as they are.

The refill works from the customer's open plans and treats a plan as relevant only while part of its total has not been scheduled. The remaining amount is the plan total minus the scheduled amount of its instalments, floored at 0, and a plan that reaches 0 is filtered out. That suits a list about how much is left to split up, but it says nothing about payment. Scheduling an instalment and paying it are different events, and the list's filter only reacts to the first one.

The gap shows with one plan of 1000 that has an instalment of 400, fully paid, and another of 600 with nothing paid. The remaining amount is 0, so the plan never reaches the list, and the user sees a customer with nothing open. With the new figures the same customer shows a progress of 40.00 and an unpaid sum of 600, while the list still leaves the plan out as it does today.

I want these figures next to the list and not inside it. Letting fully scheduled plans into the list would be the obvious shortcut, but it would change what the user sees there today, and the task asks for the list to stay as it is. Summing the per-plan progress values of the listed items would not work either, because the plans I care about most are exactly the ones that are missing from it. So I take the set of open plans once, before the remaining-amount filter, and use it both for the figures and for the list. The closed-status test is the same call as before, only moved ahead of the loop.

Averaging percentages is also wrong in its own right: a plan of 100 that is fully paid and a plan of 10000 with nothing paid would average to 50. Dividing summed payments by summed totals gives 0.99, which describes the customer's real position. I therefore weight by amount and round to two decimals, like the per-plan value.

Overpayment needs care. The per-plan progress is capped at 100, and the combined figure should not let a surplus on one plan pass as payment on another. Take two plans of 1000, one with 1200 paid and one with nothing paid. A plain sum gives 60.00, although the second plan has not moved. Capping each plan's paid amount at its own total before summing gives 50.00. The cap also keeps the result from exceeding 100 without a separate limit at the end.

The unpaid sum follows the same thought one level down. For each instalment of an open plan I take the scheduled amount minus the paid amount and floor it at 0, so an instalment of 400 with 500 paid contributes 0 and does not shave 100 off a neighbour that is still due. This counts all instalments that belong to an open plan, which matches how the existing remaining amount treats them. If instalments can be cancelled individually, that is probably a separate question for both calculations.

A failed instalment lookup is the case where a number would do harm. At present the failure turns into an empty list, which the list of plans tolerates by counting each plan at its full total. For the new figures an empty list would mean 0 percent paid and 0 owed, and the second of those reads as good news. So I keep the outcome of the lookup and calculate only when it succeeded, and both properties are nullable. They are also reset where the list is cleared, so a failed lookup of instalments or plans cannot leave the previous customer's values behind.

The two figures differ when there is nothing to measure. With both lookups successful and no open plans, the unpaid sum is 0, because that is a known fact. The progress is null, because a share of no total has no meaning, and the same goes when every open plan has a total of zero or below. Such plans are left out of the percentage entirely, which also guards the division.

Both properties have private setters and change only during the refill, so I raise their notifications together with those for the rebuilt list. The refill method keeps its signature, and the two other parts of the class that await it need no change. When an existing plan is being opened, it is probably among the open plans too, and I leave it in, since the list draws on the same set. The view still has to bind the new properties before anyone sees them.

Tests should pin the fully scheduled plan with 40.00 and 600 while the list stays empty, and the overpaid pair with 50.00. They should also cover a failed instalment lookup giving null for both figures, a customer without open plans giving null and 0, and a closed plan with unpaid instalments contributing to neither. One more should switch from a customer with figures to one whose plan lookup fails and expect both to be null again.

@@ -3,7 +3,9 @@
  * plan. It reads the balance from the cached customer list or the repository, and rebuilds the
  * list of open plans that still have an unpaid remainder. It subtracts those remainders from the
  * balance and, for a new plan with no manual total, pre-fills the total with what is left. Each
- * plan's progress is the paid share of its total.
+ * plan's progress is the paid share of its total. Two further figures cover all open plans taken
+ * together, fully scheduled ones included: their combined progress and the amount still unpaid on
+ * their instalments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
 public partial class AddOrEditInstallmentPlanViewModel : AddOrEditViewModel<Guid, CreateInstallmentPlanInput, UpdateInstallmentPlanInput, InstallmentPlanDto, IInstallmentPlanAppService>
 {
+    /// <summary>
+    /// Paid share, in percent, of all open plans of the customer taken together. Null when the
+    /// plans or instalments could not be loaded, or when no open plan has a positive total.
+    /// </summary>
+    public decimal? OpenPlansProgress { get; private set; }
+
+    /// <summary>
+    /// Amount still unpaid on the scheduled instalments of all open plans of the customer. Null
+    /// when the plans or instalments could not be loaded.
+    /// </summary>
+    public decimal? OpenPlansUnpaidInstallmentsTotal { get; private set; }
+
     private async Task TryFillTotalAmountFromCustomerBalanceAsync()
     {
         // Runs only once the view model is initialized, a customer is chosen and the source type
@@ -35,9 +49,12 @@
             CustomerBalance = (DataCache["Customers"] as List<CustomerDto>)?.FirstOrDefault(c => c.Id == Model.CustomerId)?.Balance ?? await TryGetCustomerBalanceAsync(Model.CustomerId) ?? 0m;
             // Cleared before refilling so repeated calls don't stack up duplicate items.
             PreviousInstallmentPlans.Clear();
+            // Reset as well, so a failed lookup doesn't keep the figures of another customer.
+            OpenPlansProgress = null;
+            OpenPlansUnpaidInstallmentsTotal = null;
 
             var installmentsResponse = await EfInstallmentRepository.GetByCustomerIdAsync(Model.CustomerId);
-            installmentsResponse.TryGetData(out List<InstallmentDto>? customerInstallments);
+            var installmentsLoaded = installmentsResponse.TryGetData(out List<InstallmentDto>? customerInstallments) && customerInstallments is not null;
             // If the instalment lookup fails, the list is empty, so each open plan counts at its
             // full total.
             customerInstallments ??= [];
@@ -45,11 +62,23 @@
             var allPlansResponse = await HostManager.GetRequiredService<IInstallmentPlanAppService>().GetByCustomerIdAsync(Model.CustomerId);
             if (allPlansResponse.TryGetData(out List<InstallmentPlanDto>? allPlans) && allPlans is not null)
             {
+                var openPlans = allPlans
+                    .Where(x => !InstallmentPlanStatusManager.IsClosedStatus(x.InstallmentPlanStatus))
+                    .ToList();
+
+                // Taken over every open plan, so a fully scheduled one that the list below leaves
+                // out still counts. Without the instalments both figures stay null, because an
+                // empty list would read as nothing owed.
+                if (installmentsLoaded)
+                {
+                    OpenPlansProgress = CalculateOpenPlansProgress(openPlans, customerInstallments);
+                    OpenPlansUnpaidInstallmentsTotal = CalculateUnpaidInstallmentsTotal(openPlans, customerInstallments);
+                }
+
                 // Remaining is the plan total minus the scheduled Amount of its instalments,
                 // floored at 0. For example, a total of 1000 with instalments of 400 and 700 gives
                 // 0, and that plan is then filtered out.
-                foreach (var item in allPlans
-                    .Where(x => !InstallmentPlanStatusManager.IsClosedStatus(x.InstallmentPlanStatus))
+                foreach (var item in openPlans
                     .Select(plan => new PreviousInstallmentPlanItem
                     {
                         Id = plan.Id,
@@ -92,6 +121,8 @@
             // Raised after the refill so bindings read the rebuilt list and its flag.
             OnPropertyChanged(nameof(PreviousInstallmentPlans));
             OnPropertyChanged(nameof(HasPreviousInstallmentPlans));
+            OnPropertyChanged(nameof(OpenPlansProgress));
+            OnPropertyChanged(nameof(OpenPlansUnpaidInstallmentsTotal));
             UpdateTotalAmountAvailableBalanceWarning();
         }
     }
@@ -109,6 +140,26 @@
         return Math.Min(100m, Math.Round(paid * 100m / plan.TotalAmount, 2));
     }
 
+    /// <summary>
+    /// Paid share of several plans in percent, weighted by their totals.
+    /// </summary>
+    private static decimal? CalculateOpenPlansProgress(List<InstallmentPlanDto> openPlans, List<InstallmentDto> installments)
+    {
+        // Plans without a positive total have no paid share and would distort the sum.
+        var plans = openPlans.Where(x => x.TotalAmount > 0m).ToList();
+        if (plans.Count == 0)
+            return null;
+        // Capped per plan, so overpaying one plan doesn't count as payment on another.
+        var paid = plans.Sum(plan => Math.Min(plan.TotalAmount, installments.Where(x => x.InstallmentPlanId == plan.Id).Sum(x => x.PaidAmount)));
+        return Math.Round(paid * 100m / plans.Sum(x => x.TotalAmount), 2);
+    }
+
+    private static decimal CalculateUnpaidInstallmentsTotal(List<InstallmentPlanDto> openPlans, List<InstallmentDto> installments)
+    {
+        // Floored per instalment, so an overpaid one doesn't hide what is due on the others.
+        return openPlans.Sum(plan => installments.Where(x => x.InstallmentPlanId == plan.Id).Sum(x => Math.Max(x.Amount - x.PaidAmount, 0m)));
+    }
+
     private async Task<decimal?> TryGetCustomerBalanceAsync(Guid customerId)
     {
         var response = await EfCustomerRepository.GetByIdAsync(customerId);
